The main menu has no handling for the Android back key. A player who opens settings, the help screen, the name prompt, the exit confirmation or one of the reward message panels has to find and tap that panel's own button. Pressing back does nothing, and the app can't be left with it either.

Back should close whatever panel is on top, exactly as that panel's own button does, one panel per press. With nothing open, it should bring up the existing exit confirmation, and a second press should dismiss that confirmation.

Every panel on this menu closes through a public handler wired to a UI button. Settings closes through OK or Cancel, help through TutorialDone or SkipTutorial, and the exit confirmation through No, More or Yes. The reward popups close through OkNoADloaded, GetPistolDone and SkippedADPanel, and the name prompt through SaveName or CancelPlayerInfoBtn. Update refreshes the score text, resets Time.timeScale and toggles the RemoveADS object, but it never reads any input. So the hardware back key, which Unity on Android reports as KeyCode.Escape, reaches no code at all. Quit already calls ADManager.BackPress before it opens the exit panel, which suggests Quit is meant to be the back-press path, but only a button can reach it today.

The cause is simply a missing route from the key to these handlers. I don't want to write any new closing logic. Each handler already does the right thing for its panel. Cancel restores the stored volumes and puts both Animators' "Exit" bool back to false. No hides the exit panel and flips the same pair. SkipTutorial brings the upper bar back. If the back key had its own SetActive calls, the two paths would drift apart the next time someone changes a button handler. So the back key should decide which panel is on top and then call that panel's existing handler, so behaviour stays identical by construction.

I thought about tracking a stack of opened panels, pushing in Help, Setting, Quit, GetPistol, HandleShowResult and Start, and popping on close. That means touching every opener and closer and keeping the stack right when a panel is closed by its button instead of the key. The panels' own active state already records what is open. A fixed priority order read from activeInHierarchy needs no bookkeeping and can't fall out of step, so I prefer it.

For the order, the one-button message panels come first: noadsLoadedPanel, skippedADPanel and congraPanel. They appear as a result of tapping the gift button and sit over the menu as popups, so they are the most likely top layer. The name prompt comes next, then settings, then help, and the exit confirmation last. When none of them is active, the key calls Quit. Each press handles exactly one branch, so if two panels are somehow open together, two presses close them in that order.

Which handler to pick matters in three places. For settings I call Cancel, not OK. Back conventionally means "leave without applying", and Cancel is what puts the stored volumes back after a slider preview. For the name prompt, I call CancelPlayerInfoBtn rather than SaveName. It stores "COMMANDO" as the name, so Start won't show the prompt again. That is what the cancel button does today, so back behaves the same, and I'll note it in that method's comment. For the exit panel I call No rather than Yes: a second back press dismisses the confirmation instead of quitting, and only the explicit Yes button ends the app.

Take a first launch as an example. Start finds an empty "Name" string and activates playerInfo. Today pressing back does nothing, and the prompt stays until a button is tapped. After the change, the Escape press in Update finds noadsLoadedPanel, skippedADPanel and congraPanel inactive and playerInfo active. It calls CancelPlayerInfoBtn, which stores "COMMANDO" and hides the prompt. On the next launch the prompt no longer appears.

Take settings as a second example. Setting sets both sliders to the stored values, say MusicVol 1.0, and sets "Exit" true on both Animators. The player drags the music slider to 0.3, and MusicVolumeChange sets musicController.volume to 0.3. Today a back press leaves the panel open at 0.3. With the change, settingPanel is the first active panel in the order, so Cancel runs. The panel hides, both "Exit" bools go false, and musicController.volume returns to the stored 1.0. PlayerPrefs are untouched because Cancel never writes them.

With no panel open, the press falls through to Quit. ADManager.BackPress runs, exitPanel is shown, and both Animators go to their "Exit" state, just as with the on-screen quit button. A second press finds exitPanel active and calls No, which hides it and returns both bools to false. The comment on Quit currently says only No and More reverse it. I'll extend it to mention the back key so it stays accurate.

The help panel maps to SkipTutorial, which re-enables upperBar and hides helpPanel, the same as the skip button. Help's tutorial probably has its own steps under the panel, but stepping back through them is a separate concern. Leaving the whole help screen with one press matches how the skip button already treats it.

I'm reading activeInHierarchy rather than activeSelf. A panel whose parent is hidden is not visible, and it should not swallow a back press meant for whatever is visible. The panels are probably root objects, so in practice both properties give the same answer. I use the gameObject accessor the rest of the file uses for these fields.

Key repeat is not a concern. Input.GetKeyDown is true only in the frame the key goes down, so a held key closes one panel, not one per frame. I put the check at the top of Update so it runs before the per-frame refresh. The order doesn't matter for correctness, since the refresh only rewrites text, Time.timeScale and the RemoveADS object.

Settings and the exit confirmation both move the button groups away, so the buttons that open the other one are probably hidden while either is open, and both being active at once should not happen. If it did, settings would close first and the next press would close the exit panel, each through its own handler.

In the editor and on desktop, Escape goes through the same route. That is harmless and gives a convenient way to try it without a device. The new method stays private because nothing outside the menu should call it. The public handlers keep their names and behaviour, so the host setup that wires the panels and sliders compiles and behaves as before.

A test should drive the private method through SendMessage("HandleBackKey") on the menu object. It should check that with settingPanel active and the music slider moved, one call hides the panel and restores the stored MusicVol. With nothing active, one call should show exitPanel and a second should hide it again. With playerInfo and congraPanel both active, the first call should hide only congraPanel. With only playerInfo active, a call should store "COMMANDO" under "Name".

@@ -6,7 +6,8 @@
  * buttonsBar and otherButtons Animators as a pair, with the closing handlers setting it back.
  * Volume sliders change the audio as they move: OK stores the new values and Cancel brings back
  * the stored ones. The rewarded-ad path sets the "Pistol" flag, either right away or through
- * HandleShowResult.
+ * HandleShowResult. The Android back key, read as Escape in Update, closes the topmost open
+ * panel through that panel's own handler, and with nothing open it asks to quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,6 +113,12 @@
 
 	void Update ()
 	{
+		// Android reports its back key as Escape. GetKeyDown is true only in the frame of the
+		// press, so holding the key closes one panel, not several.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+
 		// Rebuilt every frame from PlayerPrefs, so a score change made anywhere shows up at once.
 		score.text = "$" + PlayerPrefs.GetInt ("Score").ToString ();
 
@@ -129,6 +136,36 @@
 			
 	}
 
+	/// <summary>
+	/// Handles the Android back key. Each press closes only the topmost open panel by calling
+	/// the same handler as that panel's own button, so both paths behave alike. With no panel
+	/// open it opens the exit confirmation through Quit, and with that open it answers No.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		// The one-button message panels pop up over everything else, so they close first.
+		if (noadsLoadedPanel.gameObject.activeInHierarchy) {
+			OkNoADloaded ();
+		} else if (skippedADPanel.gameObject.activeInHierarchy) {
+			SkippedADPanel ();
+		} else if (congraPanel.gameObject.activeInHierarchy) {
+			GetPistolDone ();
+		} else if (playerInfo.gameObject.activeInHierarchy) {
+			// Same as the cancel button: the default name is stored and the prompt stays away.
+			CancelPlayerInfoBtn ();
+		} else if (settingPanel.gameObject.activeInHierarchy) {
+			// Cancel rather than OK, so a slider preview is thrown away as it is on the button.
+			Cancel ();
+		} else if (helpPanel.gameObject.activeInHierarchy) {
+			SkipTutorial ();
+		} else if (exitPanel.gameObject.activeInHierarchy) {
+			// A second back press dismisses the confirmation; only Yes quits.
+			No ();
+		} else {
+			Quit ();
+		}
+	}
+
 	public void Share ()
 	{
 		// Runs as a coroutine so the Android intent starts after the current frame ends.
@@ -138,8 +175,8 @@
 	public void Quit ()
 	{
 		ADManager.BackPress ();
-		// Opens the exit confirmation and moves both button groups to their "Exit" state. No and
-		// More reverse this.
+		// Opens the exit confirmation and moves both button groups to their "Exit" state. No, More
+		// and the back key reverse this. The back key also lands here when no panel is open.
 		exitPanel.gameObject.SetActive (true);
 		otherButtons.GetComponent<Animator> ().SetBool ("Exit", true);
 		buttonsBar.GetComponent<Animator> ().SetBool ("Exit", true);
@@ -214,7 +251,8 @@
 		settingPanel.gameObject.SetActive (false);
 		buttonsBar.GetComponent<Animator> ().SetBool ("Exit", false);
 		otherButtons.GetComponent<Animator> ().SetBool ("Exit", false);
-		// Restores the stored volumes, which undoes any preview made with the sliders.
+		// Restores the stored volumes, which undoes any preview made with the sliders. The back
+		// key closes the settings panel through here too, so it discards the preview as well.
 		musicController.volume = PlayerPrefs.GetFloat ("MusicVol");
 		AudioListener.volume = PlayerPrefs.GetFloat ("SoundVol");
 
@@ -339,7 +377,8 @@
 
 	public void CancelPlayerInfoBtn ()
 	{
-		// Storing a default name keeps the prompt from appearing on later launches.
+		// Storing a default name keeps the prompt from appearing on later launches. The back key
+		// dismisses the prompt through here as well, with the same result.
 		PlayerPrefs.SetString ("Name", "COMMANDO");
 		playerInfo.gameObject.SetActive (false);
 	}
